The moving-average parameter builders silently override or contradict some of the settings they are given. A line style is lost when a line config is also supplied. A mark color is written into the caller's own config. A start value is replaced by None. A default period or average type can lie outside what the user may pick. Whoever writes an indicator sees only a wrong settings dialog. Please report these cases, plus a short summary of each additional average, through a trace source named MovingAverageParameterFactory. It stays quiet until switched on, and the parameters built must not change.

The additional-average builder takes many optional arguments, and several of them interact. Some combinations make one argument win over another, and the present code resolves each of these quietly. The result is a valid IndicatorParameter that differs from what the call appears to ask for, with no trace of the decision. Someone tracking down an odd settings dialog has to step through the builder to learn which argument lost.

The first such place is the line config. When defaultLineColorMovingAverage is not null it becomes the DefaultValue of the line parameter, replacing the config that already carries defaultLineStyle. A call that passes both a config and a non-solid style therefore loses the style. Right after that, markColor is written through DefaultValue, so with a supplied config the write lands on the caller's own object. If that object is shared between two indicators, the second one changes color as well.

The second place is the start value. With visibleByDefault false, defaultValue is set to None whatever the caller chose. That is intended behaviour and I keep it, but a call that passes Exponential together with visibleByDefault false is worth noting, because the two arguments disagree. I treat this one as information and not as a warning: the flag has a clear meaning, and a caller may well pass both on purpose.

The third group is about defaults that do not fit their limits. CreatePeriod receives defaultPeriod, minRange and maxRange together, and nothing at the call compares them. The label-first CreateMovingAverage filters None out of its choices but accepts any MovingAverageType as default, None included. The list-taking overload offers all six choices, yet MovingAverageType probably has room for members beyond them. In each case the selector can start on a value that the user cannot choose again.

I report these cases and do not correct them. Clamping the period, cloning the supplied config or throwing on a bad default would all change what existing indicators get, and some of them may depend on the present outcome. A diagnostic leaves every returned parameter as it is and still gives the author the missing fact. If a report shows that a particular call is wrong, the repair belongs in that call.

For the channel I choose a TraceSource from the standard library over Debug.WriteLine or Trace.WriteLine. Debug output disappears from release builds, and plain Trace output cannot be filtered by origin. A TraceSource starts with its switch off, so a normal run writes nothing. On the .NET Framework, which this WPF code probably targets, it can be turned on by name in the application configuration. The calls to TraceEvent are conditional on the TRACE symbol, so it still has to be checked that release builds define it.

All messages go through one helper, Report. It asks the switch first and returns before any formatting if the level is not wanted, so building parameters costs next to nothing with tracing off. It puts the parameter type and, when there is one, the label in front of the message, because one indicator can carry more than one average. It formats with the invariant culture so that ranges read the same on every machine. The finished text goes to TraceEvent as a plain message, so a label containing braces cannot be mistaken for a format string.

Each kind of report has its own number in a private enum, and the number is passed as the event id. That lets a listener filter on one case without matching text. The factory does not know which indicator is calling it, and adding a parameter for that would burden every caller. A listener that records the call stack answers that question without any help from this class.

Take a call with label "Signal", defaultPeriod 14, minRange 20 and maxRange 200. Under the present lines the three numbers go to CreatePeriod and nothing is said. Under the new lines they go to CreatePeriod in the same way, and a warning with id 2 reads: AdditionalMovingAverage "Signal": default period 14 is outside the range 20 to 200. With a default of 20 there is no warning, since the comparison is strict at both ends. If the two limits are swapped, every period fails one of the comparisons, so that mistake surfaces too.

Take next a supplied config with markColor set to Color.FromRgb(84, 22, 232), the color that Trix passes. Today the color is written to the supplied object and that is all. Afterwards the same write happens, preceded by a warning that mark color #FF5416E8 is written to the supplied line config. Without a supplied config the write goes to the config built by the factory itself, nobody else holds it, and no warning is given.

The style check has a limit that I accept. Solid is also the value of an omitted argument, so a caller who explicitly asks for Solid and hands over a dashed config gets no warning. In the other direction, a non-solid style that happens to match the supplied config is still reported, although nothing is really lost. I could compare against the style of the config, but the message states the rule that applies, and dropping the redundant argument silences it.

The check for an unoffered default must look at the very choices that the validator receives, or the two could drift apart. So in both CreateMovingAverage overloads I hold the choices in a local and pass it to EnumList and to the check. The local has the same static type as the expression it replaces, so the same EnumList overload is used. In the label-first version it is a lazy Where over an array built by one property read, so going through it again gives the same five items, Simple through Triangular.

The summary is a verbose event, raised once per additional average after the start value is settled. ChaikinAD asks for the average with only Shift hidden, and I expect its summary to show the optional defaults: start None, period 14, range 3 to 500, hidden settings Shift and line Solid. HiddenProperties carries the Flags attribute, so a combination prints as names and not as a number. A supplied config is named as such, because the style argument would be misleading there.

A test can give the source a listener through configuration and pin down one case per id, along with the silent neighbours: a period equal to either limit, a supplied config with Solid and no mark color, and visibleByDefault false with None already chosen. It should also confirm that the label-first selector warns about None while the list-taking one does not. Above all it should build the same parameters with the source off and at verbose level and compare defaults, names and order, since diagnostics must not influence them.

@@ -6,9 +6,13 @@
  * CreateMovingAverage overload. CreateShift and CreateLineConfig can also be used on their own.
  * The two kinds of selector differ in whether None is offered: the plain selector leaves it out,
  * while the dependent-carrying selector keeps it, so the average can be switched off.
+ * Arguments that are overridden, or that contradict each other, are reported to the trace source
+ * named by TraceSourceName. The reports never influence the parameters that are built.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using JalvaDor.Indicators;
 using JalvaDor.PriceStyles;
@@ -25,6 +29,60 @@
     public static class MovingAverageParameterFactory
     {
         /// <summary>
+        /// Name of the trace source that receives the diagnostics of this factory. The source is
+        /// off until a level is configured for this name.
+        /// </summary>
+        public const string TraceSourceName = "MovingAverageParameterFactory";
+
+        private static readonly TraceSource Tracer = new TraceSource(TraceSourceName);
+
+        /// <summary>
+        /// Event ids of the diagnostics. Listeners may filter on the numbers, so keep them stable.
+        /// </summary>
+        private enum DiagnosticEvent
+        {
+            AdditionalAverageSummary = 1,
+            PeriodOutOfRange = 2,
+            LineStyleIgnored = 3,
+            SuppliedLineConfigRecolored = 4,
+            DefaultSwitchedOff = 5,
+            DefaultNotOffered = 6
+        }
+
+        /// <summary>
+        /// Writes one diagnostic, preceded by the parameter type and the label, if there is one.
+        /// Nothing is formatted when the level is switched off.
+        /// </summary>
+        private static void Report(TraceEventType eventType, DiagnosticEvent diagnosticEvent, ParameterType parameterType, string label,
+          string format, params object[] args)
+        {
+            if (!Tracer.Switch.ShouldTrace(eventType))
+                return;
+
+            string average = parameterType.ToString();
+            if (!string.IsNullOrEmpty(label))
+                average += " \"" + label + "\"";
+
+            // Handed over as a finished message, so braces in a label are harmless.
+            string message = average + ": " + string.Format(CultureInfo.InvariantCulture, format, args);
+            Tracer.TraceEvent(eventType, (int)diagnosticEvent, message);
+        }
+
+        /// <summary>
+        /// Warns when a selector starts on a value that the user cannot choose again. Pass the same
+        /// choices that the enum validator gets.
+        /// </summary>
+        private static void ReportDefaultNotOffered(ParameterType parameterType, string label, MovingAverageType defaultValue,
+          IEnumerable<MovingAverageType> choices)
+        {
+            if (choices.Contains(defaultValue))
+                return;
+
+            Report(TraceEventType.Warning, DiagnosticEvent.DefaultNotOffered, parameterType, label,
+                "default {0} is not among the offered choices ({1})", defaultValue, string.Join(", ", choices));
+        }
+
+        /// <summary>
         /// The bits combine. For example, Period | Shift (value 3) hides period and shift but
         /// leaves the line config visible, and All (-1) has every bit set, so every mask test below
         /// is nonzero.
@@ -69,6 +127,11 @@
 
             var periodParameter = IndicatorParameterFactory.CreatePeriod(ParameterType.ptPeriodsMM, defaultPeriod, minRange, maxRange, periodLabel, periodDescription);
 
+            // Also true for every period when the two limits are swapped.
+            if (defaultPeriod < minRange || defaultPeriod > maxRange)
+                Report(TraceEventType.Warning, DiagnosticEvent.PeriodOutOfRange, ParameterType.AdditionalMovingAverage, label,
+                    "default period {0} is outside the range {1} to {2}", defaultPeriod, minRange, maxRange);
+
             // If the Period bit is clear, visibility comes from a rule built by
             // ValidationRuleFactory.Difference from MovingAverageType.None; if it is set, the
             // parameter is always hidden.
@@ -103,13 +166,27 @@
             // This replaces the whole default LineConfig, so defaultLineStyle is dropped whenever
             // a config object is supplied.
             if (defaultLineColorMovingAverage != null)
-            lineConfigParameter.DefaultValue = defaultLineColorMovingAverage;
+            {
+                // An omitted style arrives as Solid too, so only another style is known to be a
+                // request that gets lost.
+                if (defaultLineStyle != LinePattern.Solid)
+                    Report(TraceEventType.Warning, DiagnosticEvent.LineStyleIgnored, ParameterType.AdditionalMovingAverage, label,
+                        "line style {0} is ignored because a line config is supplied", defaultLineStyle);
+
+                lineConfigParameter.DefaultValue = defaultLineColorMovingAverage;
+            }
 
             // Runs after the replacement, so markColor overrides the colour of whichever default
             // is in place. When the caller passed defaultLineColorMovingAverage, this sets the
-            // colour on that same object.
+            // colour on that same object, which is reported because others may hold it as well.
             if (markColor.HasValue)
+            {
+                if (defaultLineColorMovingAverage != null)
+                    Report(TraceEventType.Warning, DiagnosticEvent.SuppliedLineConfigRecolored, ParameterType.AdditionalMovingAverage, label,
+                        "mark color {0} is written to the supplied line config", markColor.Value);
+
                 ((LineConfig)lineConfigParameter.DefaultValue).LineColor = markColor.Value;
+            }
 
             // With an empty label, the parameter keeps the text that follows from its name.
             if (!string.IsNullOrEmpty(labelMovingAverageLine))
@@ -119,7 +196,19 @@
 
             // Not shown by default, the average starts off.
             if (!visibleByDefault)
+            {
+                if (defaultValue != MovingAverageType.None)
+                    Report(TraceEventType.Information, DiagnosticEvent.DefaultSwitchedOff, ParameterType.AdditionalMovingAverage, label,
+                        "default {0} is replaced by None because the average is not visible by default", defaultValue);
+
                 defaultValue = MovingAverageType.None;
+            }
+
+            // Comes after the override above, so it shows the value the selector really starts at.
+            Report(TraceEventType.Verbose, DiagnosticEvent.AdditionalAverageSummary, ParameterType.AdditionalMovingAverage, label,
+                "starts at {0}, period {1} within {2} to {3}, hidden settings: {4}, line: {5}",
+                defaultValue, defaultPeriod, minRange, maxRange, hiddenProperties,
+                defaultLineColorMovingAverage != null ? "supplied config" : defaultLineStyle.ToString());
 
             // The period, shift and line config travel only as DependentParams of this selector.
             return CreateMovingAverage(ParameterType.AdditionalMovingAverage, dependentParameters, defaultValue, label, description);           
@@ -183,6 +272,8 @@
             // A non-empty label becomes the Name itself; otherwise the name comes from the
             // parameter type. None is filtered out of the enum validator, leaving five choices,
             // Simple through Triangular, so this selector cannot be switched off.
+            var choices = DefaultMovingAverageSelection.Where(item => item != MovingAverageType.None);
+
             var parameter = new IndicatorParameter
             {
                 Name = !string.IsNullOrEmpty(label) ? label : Indicator.GetParamName(parameterType),
@@ -190,8 +281,11 @@
                 DefaultValue = defaultMovingAverageType,
                 ValueType = typeof(MovingAverageType),
                 OwnerName = string.Empty,
-                EnumValidator = ValidationRuleFactory.EnumList<MovingAverageType>(DefaultMovingAverageSelection.Where(item => item != MovingAverageType.None))
+                EnumValidator = ValidationRuleFactory.EnumList<MovingAverageType>(choices)
             };
+
+            // None as the default is caught here, since this selector does not offer it.
+            ReportDefaultNotOffered(parameterType, label, defaultMovingAverageType, choices);
 
             if (!string.IsNullOrEmpty(description)) 
                 parameter.Description = description;
@@ -210,16 +304,20 @@
         {
             // Unlike the label-first overload, Name always comes from the type and the label only
             // sets Text. The validator keeps all six choices, including None.
+            var choices = DefaultMovingAverageSelection;
+
             var param = new IndicatorParameter
             {
                 Name = Indicator.GetParamName(type),
                 ParameterType = type,
                 DefaultValue = defaultValue,
                 ValueType = typeof(MovingAverageType),
-                EnumValidator = ValidationRuleFactory.EnumList<MovingAverageType>(DefaultMovingAverageSelection),
+                EnumValidator = ValidationRuleFactory.EnumList<MovingAverageType>(choices),
                 DependentParams = dependentParameters
             };
 
+            ReportDefaultNotOffered(type, label, defaultValue, choices);
+
             if (!string.IsNullOrEmpty(label)) param.Text = label;
             if (!string.IsNullOrEmpty(description)) param.Description = description;
 
